The month period in the graphs can only mean a calendar month, beginning on day 1. People who budget from payday or a card closing date, say the 25th, see each cycle split across two graphs, and comparisons between months mix two budgets.

Let a month period be created with a chosen first day, from 1 to 28, and reject anything else with an out-of-range error. Intervals, point counts and transaction positions must all follow that day, and the caption should show the dates covered. A month period created without a day must give the same results as today.

Day 1 is fixed in two unrelated spots. `GetInterval` steps back from today to the first of the month, and `AddFilter` takes the day of month minus one as `Position`. They agree only because both assume a period that opens on the first. Moving the interval alone would break the graph: a transaction on the 25th would still get position 24, although it belongs on the first point of a cycle that opens that day. The header comment states the contract to preserve, namely that `Position` is the same index `GetPointLabel` turns back into a date.

A fact about dates keeps this small. If a cycle opens on day D of some month, and D is at most 28, it has exactly as many days as that month. Moving every date in it back by D - 1 days lands the whole cycle on that calendar month, first day on the 1st and last day on the month's last. So I can shift back, apply the month logic that already exists, and in `GetInterval` shift forward again at the end. The class only needs to remember the shift, which is 0 for an ordinary month.

Take a start day of 25 and suppose today is 10 March 2024. The present lines give an interval from 1 March to 1 April with 31 points, and a transaction made today gets position 9. With a shift of 24, today becomes 15 February, whose month opens on 1 February, and moving forward again gives 25 February. The end is 25 March and the point count 29. In the query, 10 March minus 24 days is 15 February, so the position is 14, and 25 February plus 14 days is 10 March again. Without a start day the shift is 0 and both answers stay 1 March and 9.

The obvious alternative is a conditional in SQL: subtract D when the day is at or past D, otherwise add the length of the previous month. That needs a month-length expression in each of three dialects, while subtracting days is a single call in each: `DATEADD`, `DATE_SUB` and a `strftime` modifier. Passing the interval's start into the filter would also work, but `AddFilter` receives only the query, and it is an override, so changing its signature would reach the base class and probably the sibling periods.

The shift goes into the SQL as text and not as a binding. SQL Server has to recognise the selected expression and the grouped one as the same, and two separate parameters would make it reject the query. The value is an integer confined to 0 through 27 by the constructor, so its text is always a plain number. Building each expression once and using it for both the select and the group also keeps the two from drifting apart. With a shift of 0 the SQL text does change, since it subtracts zero days, but the positions it returns are the same.

The limit of 28 is needed for correctness. From 31 January, `AddMonths(1)` clamps to 29 February in 2024, and the equal-length property the shift relies on no longer holds. Throwing `ArgumentOutOfRangeException` in the constructor is better than quietly clamping, because a wrong day would otherwise only show up as transactions sitting on the wrong points.

The caption needs care as well. "February 2024" would be misleading for a cycle that mostly falls in March, so a shifted period shows its first and last included day, the last being one day before the exclusive end. The ordinary month keeps its month-and-year caption in sentence case. The axis still runs from 1 to N, which now means days into the period. Cycles of different lengths reach the same calendar day at different positions, so a shared axis cannot carry calendar numbers truthfully, and the comment there should say so.

The expenses comparison and expenses per period view models both call `new MonthPeriod()`, so I keep a parameterless constructor that delegates with day 1. `Name` stays "Mes" in every case. If someone later offers an ordinary and a shifted month side by side, they will probably need a way to tell them apart, but that is a matter for whoever builds that choice.

Tests should pin the default SQL positions and interval, and for start day 25 that 25 February 2024 maps to 0, 10 March to 14 and 24 March to 28. Running the filter on SQLite covers the text modifier cheaply. Days 0 and 29 should throw, while 1 and 28 should be accepted. Since `GetInterval` reads `DateTime.Today`, its tests should check properties that hold on any date: the start falls on the chosen day, today lies inside cycle 0, and cycle -1 ends where cycle 0 starts.

@@ -1,7 +1,8 @@
 /*
- * Builds calendar-month graph intervals relative to today, labels their daily points and the axis,
- * and adds SQL that buckets transactions by day of month. Each row's Position is the zero-based
- * day, which is the same pointIndex that GetPointLabel turns back into a date.
+ * Builds month-long graph intervals relative to today, labels their daily points and the axis,
+ * and adds SQL that buckets transactions by day of the period. A period starts on day 1 unless
+ * another start day is given. Each row's Position is the zero-based day of the period, which is
+ * the same pointIndex that GetPointLabel turns back into a date.
  */
 using Humanizer;
 using SqlKata;
@@ -14,18 +15,48 @@
 {
     public class MonthPeriod : Period
     {
+        // Every month has this day, so a period starting on it or earlier never gets clamped.
+        private const int MaxStartDay = 28;
+
+        // Days between the first of the month and the start of the period. Moving a date back by
+        // this many days maps each period onto exactly one calendar month of the same length.
+        private readonly int dayShift;
+
+        public MonthPeriod() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a month period that starts on the given day of the month, from 1 to 28.
+        /// </summary>
+        public MonthPeriod(int startDay)
+        {
+            if (startDay < 1 || startDay > MaxStartDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDay), startDay,
+                    $"The start day must be between 1 and {MaxStartDay}.");
+            }
+
+            dayShift = startDay - 1;
+        }
+
         public override string Name { get => "Mes"; }
 
         public override Interval GetInterval(int cycleIndex)
         {
             DateTime today = DateTime.Today;
-            // Moves to day 1 of the current month (day 17 minus 16 days, for example), then shifts
-            // by cycleIndex months: 0 is this month and -1 the previous one.
-            DateTime startDate = today.AddDays(-today.Day + 1).AddMonths(cycleIndex);
+            // Finds the month in which the current period starts, moves to its day 1 (day 17 minus
+            // 16 days, for example), then shifts by cycleIndex months: 0 is this period and -1 the
+            // previous one.
+            DateTime shifted = today.AddDays(-dayShift);
+            DateTime firstOfMonth = shifted.AddDays(-shifted.Day + 1).AddMonths(cycleIndex);
+            DateTime startDate = firstOfMonth.AddDays(dayShift);
             DateTime endDate = startDate.AddMonths(1);
-            // The end is exclusive, so this is the month's day count, from 28 to 31.
+            // The end is exclusive, so this is the period's day count, from 28 to 31.
             int pointsCount = (endDate - startDate).Days;
-            string caption = string.Format("{0:MMMM yyyy}", startDate).Transform(To.SentenceCase);
+            string caption = dayShift == 0
+                ? string.Format("{0:MMMM yyyy}", startDate).Transform(To.SentenceCase)
+                : string.Format("{0:d MMM yyyy} - {1:d MMM yyyy}", startDate, endDate.AddDays(-1));
 
             return new Interval(startDate, endDate, pointsCount, caption);
         }
@@ -51,7 +82,8 @@
             }
 
             // Numbers the days 1..N for the longest interval, so a 30-day month compared with a
-            // 31-day month yields 31 labels; an empty list gives an empty array.
+            // 31-day month yields 31 labels; an empty list gives an empty array. They count days of
+            // the period, so they match calendar days only when it starts on day 1.
             string[] labels = new string[maxPointsCount];
             for (int i = 0; i < maxPointsCount; i++)
             {
@@ -62,15 +94,27 @@
         }
 
         /// <summary>
-        /// In each dialect Position is the day of month minus one; SQLite's strftime returns text,
-        /// which the subtraction makes numeric.
+        /// In each dialect Position is the day of month minus one, taken after moving the date back
+        /// by dayShift days; SQLite's strftime returns text, which the subtraction makes numeric.
         /// </summary>
-        public override void AddFilter(Query query) => query
-            .ForSqlServer(q => q.SelectRaw("DATEPART(DAY, Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("DATEPART(DAY, Transactions.TransactionDate) - 1"))
-            .ForMySql(q => q.SelectRaw("DAY(Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("DAY(Transactions.TransactionDate) - 1"))
-            .ForSqlite(q => q.SelectRaw("strftime('%d', Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("strftime('%d', Transactions.TransactionDate) - 1"));
+        public override void AddFilter(Query query)
+        {
+            // The shift is written into the text because SQL Server would not match a grouped
+            // expression with a selected one if each had its own parameter.
+            string sqlServerPosition =
+                $"DATEPART(DAY, DATEADD(DAY, -{dayShift}, Transactions.TransactionDate)) - 1";
+            string mySqlPosition =
+                $"DAY(DATE_SUB(Transactions.TransactionDate, INTERVAL {dayShift} DAY)) - 1";
+            string sqlitePosition =
+                $"strftime('%d', Transactions.TransactionDate, '-{dayShift} days') - 1";
+
+            query
+                .ForSqlServer(q => q.SelectRaw(sqlServerPosition + " as Position")
+                    .GroupByRaw(sqlServerPosition))
+                .ForMySql(q => q.SelectRaw(mySqlPosition + " as Position")
+                    .GroupByRaw(mySqlPosition))
+                .ForSqlite(q => q.SelectRaw(sqlitePosition + " as Position")
+                    .GroupByRaw(sqlitePosition));
+        }
     }
 }
